The quest and recipe tests mostly feed each list a single entry: one required block in the quest entry, one platform per picker, one open quest on a locked recipe. A bug that reads only the first or last entry would pass unnoticed. We want coverage for lists with several entries: menu action dependencies, required blocks while placing and in the quest summary, platforms, and quests that lock a recipe. The locked recipe page should also have its own test, separate from the craft table page, and the craft table should be checked for hiding an ingredient taken out again. Existing checks must all stay.

The weakness I want to close is in the shape of the test data rather than in any single assertion. Quest data is full of arrays: `dependencies`, `requiredBlock`, `platform`, `requiredQuests`. In the places I am about to touch, those arrays hold one entry, or one entry that matters. With one entry, "any", "all", "first" and "last" are the same thing, so a loop that stops too early or overwrites its result still gives the expected text.

The quest entry is the plainest example. The present check expects "Dirt: 0 of 2 placed\n" and nothing more. If the summary were built by assigning each line over the previous one, a quest asking for Dirt 2 would still read correctly. With Dirt 2 and Rock 3 the expected text becomes "Dirt: 0 of 2 placed\nRock: 0 of 3 placed\n", and an overwriting loop would leave only the Rock line. The trailing newline already in the present text strongly suggests one line per block, in array order, so I am comfortable pinning the exact string.

In the same new fact I show a second quest in the same entry. A label that is appended to instead of replaced would not be noticed when `ShowQuest` runs once per object. After switching from the wall to the tower, the title should be the tower's and the description should be only "Rock: 0 of 1 placed\n". That costs a few lines and covers how a reused entry would most naturally go wrong.

For placing, the existing fact ends by putting down a second Dirt, reading "[00FF00]Dirt: [00FF00]2/2" and finding the quest completed. It cannot tell whether completion means every required block or just the one that was counted last. The new fact asks for two Dirt and two Rock. After one of each, both names should show 1/2; after the second Dirt, Dirt is at 2/2 but the quest must not be completed; only the second Rock completes it.

I use `Assert.Contains` for the hint there instead of a full equality. What stands in the present check is the format of a single block's text; how two blocks are joined, by a newline or with a colour reset in between, is something I would be guessing at. The fragments "Dirt: [FF0000]1/2" and "Rock: [FF0000]1/2" are enough to prove that both counts are present and independent, and they do not freeze a separator that nobody has decided on in these tests. Completion is checked exactly, since that is the behaviour a player depends on.

The menu gets a fact about actions with two dependencies. One action depends on a completed quest and an open one, a second lists the same two in the opposite order, and a third depends on the completed quest alone. Only the third should give a row. Having both orders matters: code that looks only at the first dependency would let the first action through, and code that remembers only the last would let the second through. Either mistake makes the child count two instead of one.

That fact assumes that dependencies mean "all of them", which is the ordinary reading of the word, and that setting `completed` on a quest is what satisfies one. The locked recipe check already relies on a quest left out once it is marked completed, so the menu probably agrees, but it is the first thing I would look at should the fact fail. I set the flag before the first frame, so the fact says nothing about when an open menu refreshes. All three actions carry `accept`, so they differ only in their dependencies.

The platform test has two quests today: one picker lists only Android, the other only IPhonePlayer, while the platform is Android. The array is chosen by a conditional comparing the quest with `quests[0]`, which does not stretch to a third case. I replace it with a small array of platform lists walked by index alongside the quests. The third list is IPhonePlayer followed by Android, so Android is deliberately not first. If a picker compared only `platform[0]`, the first two quests would still behave and the third would keep its own step; the new `Assert.Same` on `quests[2]` catches exactly that. The two existing assertions stay as they are, and the comment about a single matching picker has to change because two now match.

I considered a parameterised test over platforms, but with only those two values in play it would mostly repeat the same comparison with the names swapped. The gap is a list with more than one member, and a third quest in the same scene answers it directly.

The recipe fact does two jobs. It checks a craft table page, then builds quests and a `DisplayLockedRecipe` using the same recipe object, which by then has had an extra ingredient written into it. A failure in the first half hides the second entirely. I split it at that point, so the locked page gets its own fact with a fresh recipe. It calls `Scene.Items()` again because the recipe is made of items by id, and the ids follow the order that call sets up.

Both facts need the same torch recipe, so its construction moves into a static helper together with the comments explaining the ids and the cell mapping. That is better than copying the ingredient array. A second helper, `AddPlace`, adds a `PlaceStep` with its blocks and makes it the quest's step, which the new placing and entry facts use three times between them. I leave the existing entry and placing facts written out as they are, since rewriting them would only add noise.

On the craft table page, the present ending puts Rock into `[0, 1]` and checks that cell 1 shows its icon again. The reverse is worth a check too: when the ingredient is set back to null, the page must hide an icon it has just shown. With cells 0 and 3 still filled, the number of enabled icons should fall from three to two. A page that hides empty cells only the first time it is shown would pass the check as it stands and fail here.

The locked page today expects a single line, "Complete the quest \"Bob\" first\n", from one completed and one open quest. I keep that check and then pass three quests: Bob's open one, the completed one, and a new open one under an object called Miner. The expected text is the Bob line followed by the Miner line, with nothing for the completed quest in the middle. Then Bob's quest is marked completed and the page shown again, which should leave only the Miner line. This pins the order, the skipping in the middle and the fact that the text is rebuilt instead of extended.

I deliberately do not assert what the locked page says when every quest is done, because nothing in these checks tells me whether it is empty or has wording of its own. All the new expectations follow from texts and formats already asserted here, applied to longer lists. If one of them fails, it most likely points at a real loop fault in the quest or recipe code, and that should be looked into before the expectation is loosened.

@@ -45,6 +45,30 @@
 		GameObject go = new GameObject(typeof(T).Name);
 		go.transform.parent = quest.transform;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a PlaceStep that asks for the given blocks and makes it the quest's current step.
+	/// </summary>
+	static PlaceStep AddPlace(Quest quest, params PlaceStep.RequiredBlock[] blocks)
+	{
+		PlaceStep place = Add<PlaceStep>(quest);
+		place.requiredBlock = blocks;
+		quest.step = place;
+		return place;
+	}
+
+	/// <summary>
+	/// A torch recipe made of Dirt and Rock. Call Scene.Items first: it gives ids by order, 0 Dirt,
+	/// 1 Rock, 2 Hand Torch, so the result shows the torch icon.
+	/// </summary>
+	static Recipe TorchRecipe()
+	{
+		Recipe recipe = new Recipe { name = "Torch", result = new InvGameItem(2) { count = 4 } };
+		// ingredients[row, col] maps to craft cell row * 3 + col: [0,0] is cell 0 and [1,0] is
+		// cell 3.
+		recipe.ingredients = new InvGameItem[,] { { new InvGameItem(0) { count = 3 }, null }, { new InvGameItem(1), null } };
+		return recipe;
 	}
 
 	/// <summary>
@@ -104,6 +128,25 @@
 	}
 
 	[Fact]
+	public void NpcMenuHoldsAnActionBackUntilAllItsDependenciesAreCompleted()
+	{
+		Manager();
+		Quest quest = New<Quest>(), done = New<Quest>(), open = New<Quest>();
+		done.completed = true;
+		Step greet = Add<Step>(quest);
+		quest.step = greet;
+		// The open quest comes last in one list and first in the other, so looking at only one end
+		// of the list would let one of the two through.
+		greet.menu = new[] { new Step.Action { text = "Open last", accept = true, dependencies = new[] { done, open } },
+			new Step.Action { text = "Open first", accept = true, dependencies = new[] { open, done } },
+			new Step.Action { text = "Ready", accept = true, dependencies = new[] { done } } };
+		EngineHost.Run(0.1f);
+		Transform menu = manager.menu.transform;
+		Assert.Equal(1, menu.childCount);
+		Assert.Equal("Ready", menu.GetChild(0).GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void PlaceStepCountsPlacedBlocksHintsTheProgressAndCompletes()
 	{
 		Manager();
@@ -127,6 +170,31 @@
 		terrain.world[2, 90, 0] = new Block(BlockTypes.Dirt);
 		// At 2/2 a colour tag is put before the name as well and the count's tag changes.
 		Assert.Equal("[00FF00]Dirt: [00FF00]2/2", manager.hintLabel.text);
+		Assert.True(quest.IsCompleted());
+	}
+
+	[Fact]
+	public void PlaceStepWithTwoRequiredBlocksCompletesOnlyWhenBothAreMet()
+	{
+		Manager();
+		TerrainLoader terrain = Scene.Terrain(new GameObject("Player").transform);
+		Quest quest = New<Quest>();
+		PlaceStep place = AddPlace(quest, new PlaceStep.RequiredBlock { name = "Dirt", total = 2 },
+			new PlaceStep.RequiredBlock { name = "Rock", total = 2 });
+		place.terrain = terrain;
+		place.autoTransition = true;
+		quest.active = true;
+		EngineHost.Run(0.1f);
+		terrain.world[0, 90, 0] = new Block(BlockTypes.Dirt);
+		terrain.world[1, 90, 0] = new Block(BlockTypes.Rock);
+		// Each block keeps a count of its own; how the two are joined is left open here.
+		Assert.Contains("Dirt: [FF0000]1/2", manager.hintLabel.text);
+		Assert.Contains("Rock: [FF0000]1/2", manager.hintLabel.text);
+		// Dirt is done but Rock is not, so the quest has to wait.
+		terrain.world[2, 90, 0] = new Block(BlockTypes.Dirt);
+		Assert.Contains("Dirt: [00FF00]2/2", manager.hintLabel.text);
+		Assert.False(quest.IsCompleted());
+		terrain.world[3, 90, 0] = new Block(BlockTypes.Rock);
 		Assert.True(quest.IsCompleted());
 	}
 
@@ -187,36 +255,54 @@
 	}
 
 	[Fact]
+	public void QuestEntryListsEveryRequiredBlockAndReplacesTheLastQuest()
+	{
+		Quest wall = New<Quest>(), tower = New<Quest>();
+		wall.title = "Build_A_Wall";
+		tower.title = "Build_A_Tower";
+		AddPlace(wall, new PlaceStep.RequiredBlock { name = "Dirt", total = 2 },
+			new PlaceStep.RequiredBlock { name = "Rock", total = 3 });
+		AddPlace(tower, new PlaceStep.RequiredBlock { name = "Rock", total = 1 });
+		QuestEntry entry = New<QuestEntry>();
+		entry.title = New<UILabel>();
+		entry.description = New<UILabel>();
+		entry.ShowQuest(wall);
+		Assert.Equal("Dirt: 0 of 2 placed\nRock: 0 of 3 placed\n", entry.description.text);
+		// Showing another quest leaves nothing of the first one behind.
+		entry.ShowQuest(tower);
+		Assert.Equal("Build_A_Tower", entry.title.text);
+		Assert.Equal("Rock: 0 of 1 placed\n", entry.description.text);
+	}
+
+	[Fact]
 	public void PlatformQuestStepPicksTheStepForThePlatform()
 	{
 		Application.platform = RuntimePlatform.Android;
 		new GameObject("Inventory").tag = "Inventory";
-		Quest[] quests = { New<Quest>(), New<Quest>() };
-		foreach (Quest quest in quests)
+		// The first quest's picker matches the Android platform set above, the second's does not,
+		// and the third's names Android only after another platform.
+		RuntimePlatform[][] platforms = { new[] { RuntimePlatform.Android }, new[] { RuntimePlatform.IPhonePlayer },
+			new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android } };
+		Quest[] quests = { New<Quest>(), New<Quest>(), New<Quest>() };
+		for (int i = 0; i < quests.Length; i++)
 		{
-			quest.step = Add<Step>(quest);
-			PlatformQuestStep pick = quest.gameObject.AddComponent<PlatformQuestStep>();
-			// The first quest's picker matches the Android platform set above, the second's does
-			// not.
-			pick.platform = new[] { quest == quests[0] ? RuntimePlatform.Android : RuntimePlatform.IPhonePlayer };
-			pick.step = Add<Step>(quest);
+			quests[i].step = Add<Step>(quests[i]);
+			PlatformQuestStep pick = quests[i].gameObject.AddComponent<PlatformQuestStep>();
+			pick.platform = platforms[i];
+			pick.step = Add<Step>(quests[i]);
 		}
-		// One frame: only the matching picker replaces its quest's step with its own.
+		// One frame: only the matching pickers replace their quest's step with their own.
 		EngineHost.Step(0.02f);
 		Assert.Same(quests[0].GetComponent<PlatformQuestStep>().step, quests[0].step);
 		Assert.NotSame(quests[1].GetComponent<PlatformQuestStep>().step, quests[1].step);
+		Assert.Same(quests[2].GetComponent<PlatformQuestStep>().step, quests[2].step);
 	}
 
 	[Fact]
 	public void RecipePagesFillTheirLabelsAndSprites()
 	{
 		Scene.Items();
-		// Scene.Items gives ids by order: 0 Dirt, 1 Rock, 2 Hand Torch, so the result shows the
-		// torch icon.
-		Recipe recipe = new Recipe { name = "Torch", result = new InvGameItem(2) { count = 4 } };
-		// ingredients[row, col] maps to craft cell row * 3 + col: [0,0] is cell 0 and [1,0] is
-		// cell 3.
-		recipe.ingredients = new InvGameItem[,] { { new InvGameItem(0) { count = 3 }, null }, { new InvGameItem(1), null } };
+		Recipe recipe = TorchRecipe();
 		DisplayRecipe page = New<DisplayRecipe>();
 		page.resultIcon = New<UISprite>();
 		page.craftTableIcons = Scene.Widgets<UISprite>(9);
@@ -235,6 +321,18 @@
 		recipe.ingredients[0, 1] = new InvGameItem(1);
 		page.ShowRecipe(recipe);
 		Assert.True(page.craftTableIcons[1].enabled);	// a cell left empty by the last recipe shows its icon again
+		// Taking the ingredient out again hides the icon the previous page had shown.
+		recipe.ingredients[0, 1] = null;
+		page.ShowRecipe(recipe);
+		Assert.False(page.craftTableIcons[1].enabled);
+		Assert.Equal(2, page.craftTableIcons.Count(s => s.enabled));
+	}
+
+	[Fact]
+	public void LockedRecipePageNamesEveryQuestStillOpen()
+	{
+		Scene.Items();
+		Recipe recipe = TorchRecipe();
 
 		Quest done = New<Quest>(), open = New<Quest>();
 		done.transform.parent = new GameObject("Ann").transform;
@@ -246,5 +344,16 @@
 		locked.ShowRecipe(recipe);
 		// Only the incomplete quest is listed, named by its parent object's name.
 		Assert.Equal("Complete the quest \"Bob\" first\n", locked.descriptionLabel.text);
+
+		// Two open quests around the completed one give a line each, in the order of the array.
+		Quest last = New<Quest>();
+		last.transform.parent = new GameObject("Miner").transform;
+		recipe.requiredQuests = new[] { open, done, last };
+		locked.ShowRecipe(recipe);
+		Assert.Equal("Complete the quest \"Bob\" first\nComplete the quest \"Miner\" first\n", locked.descriptionLabel.text);
+		// Once a quest is completed its line is gone the next time the page is shown.
+		open.completed = true;
+		locked.ShowRecipe(recipe);
+		Assert.Equal("Complete the quest \"Miner\" first\n", locked.descriptionLabel.text);
 	}
 }
